The item handling in Init spells out the same path to the reward's item master again and again, and mixes choosing by item kind with the details of drawing a skill book. Make that choice easy to read, with every reward drawn exactly as today.

When a reward carries an item, Init decides by the kind of its master. Both comparisons and both kind_code lookups start from reward.item.master, so the same chain appears four times in a few lines. The two branches also sit at different levels: a SOUL item goes to SetUnit in a single call, while a SKILL_BOOK item switches on _skillIcon, parses the code and looks up the ability in place. The reader has to work through drawing details to see what is a plain choice between kinds.

I read the master once into a local, itemMaster, and give the skill book a small private method, SetSkill, next to SetUnit. Both branches then become one call each. A switch on the kind would be another way, but with so few cases it mainly reindents everything and still leaves the drawing inline. I also leave the ToString() on kind_code alone. It looks redundant, since int.Parse takes the same value as a string, but dropping it would change which exception a null code raises, and that is not the aim here.

Take a SOUL item with kind_code "1001". Today it calls SetUnit with UnitMasterDic["1001"] and true, and it does the same afterwards. A SKILL_BOOK item with "205" activates _skillIcon and passes ActiveAbilityMasterDic[205] to SetBy, before and after. SetSkill takes the string rather than a parsed number so that the order holds: with a code such as "abc", the icon is still activated first and int.Parse then throws.

The one difference is that master is read once per item instead of up to three times. If it is a property, it is probably a plain lookup, so this should not matter. The signature of Init stays, so the result scene controller goes on passing the reward and its click handler as it does. A test should pin down one SOUL and one SKILL_BOOK reward, checking the heart marker for the first and the active skill icon for the second.

@@ -51,17 +51,17 @@
             _onClick = onClick;
             if (reward.item != null)
             {
+                var itemMaster = reward.item.master;
                 // ユニットの場合
-                if (reward.item.master.kind == (int)ItemMasterVO.ITEM_KIND.SOUL)
+                if (itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SOUL)
                 {
                     // A unit received as a SOUL item is drawn as that unit with the heart marker
                     // instead of the new marker.
-                    SetUnit(MasterVO.Instance.UnitMasterDic[reward.item.master.kind_code.ToString()], true);
+                    SetUnit(MasterVO.Instance.UnitMasterDic[itemMaster.kind_code.ToString()], true);
                 }
-                else if (reward.item.master.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK)
+                else if (itemMaster.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK)
                 {
-                    _skillIcon.gameObject.SetActive(true);
-                    _skillIcon.SetBy(MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(reward.item.master.kind_code)]);
+                    SetSkill(itemMaster.kind_code);
                 }
                 // アイテムの場合
                 else
@@ -105,6 +105,13 @@
             _unitIcon.gameObject.SetActive(true);
         }
 
+        // A SKILL_BOOK item is drawn as the active ability that its kind_code refers to.
+        private void SetSkill(string kindCode)
+        {
+            _skillIcon.gameObject.SetActive(true);
+            _skillIcon.SetBy(MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(kindCode)]);
+        }
+
         public void OnClick()
         {
             // Clicking the already selected entry does nothing. Otherwise the cursor is set before
